The CSV writer writes header names exactly as they are, unquoted. If a property key contains the field separator, a quote or a line break, the header line splits into the wrong number of columns and no longer matches the rows. Separately, the header and the rows go through two writers on the same stream. On a stream that cannot seek, an encoding with a preamble can then be emitted twice, so a second byte-order mark lands in the middle of the file.

Header and rows should be produced together, and headers should be escaped whenever they would otherwise break the CSV. Ordinary headers and all row output must stay exactly as they are today.

Today `WriteEntities` writes the header line by calling the public `WriteHeaders<TEntity>(streamForWrite)`. That call opens its own `StreamWriter` with `leaveOpen: true`, writes, and disposes it. `WriteEntities` then builds a second `StreamWriter` over the same stream for the rows. `WriteHeaders` joins the raw `x.Key` values with the field separator, and its comment says plainly that headers are written unquoted. Rows take a different path: every value is wrapped in quotes and inner quotes are doubled, through an inline `$"{quote}...{quote}"` expression.

The first flaw is the header escaping. A key is a free string as far as this code is concerned, so nothing stops it from holding the separator. Take a comma separator and two columns with keys `Amount, net` and `Qty`. The present code writes the header `Amount, net,Qty`. A reader sees three fields there, while each row has two quoted fields, such as `"12.5","3"`. A key with a quote or a newline breaks the file in the same way.

The second flaw comes from using two writers. `StreamWriter` writes the encoding preamble when it first flushes. It skips the preamble only if the stream can seek and its position is already past zero. On a seekable stream such as a `FileStream` or `MemoryStream`, the row writer therefore stays quiet. On a forward-only stream, such as a network or response stream, both writers emit the preamble. With an encoding that has one, the byte-order mark appears again right after the header. One caller already guards against this by passing `new UTF8Encoding(false)`, but the default options should not depend on that.

I want one path that does both jobs. I will resolve the ordered, non-ignored columns once, in a private `GetColumns` that returns a list of header/property pairs. A private `WriteHeaderLine(TextWriter, columns)` will write the header line onto whatever writer it is given. `WriteEntities` opens a single `StreamWriter`, writes the header through `WriteHeaderLine`, and then writes the rows through the same writer. The preamble logic then runs only once. The public `WriteHeaders` keeps its signature and its behaviour as a standalone call. It opens its own writer, as it does now, and delegates to the same helper.

I considered the simplest form of the escaping fix, which quotes every header the way rows are quoted. That changes the output for every existing caller, including the ordinary case where keys are plain words, and any test comparing the header text would break. So headers are quoted only when needed: when the key contains the field separator, a quote, a carriage return or a line feed. Headers that were valid CSV before stay byte-for-byte identical. Headers that were broken become `"Amount, net",Qty`, with inner quotes doubled, so `Say "hi"` becomes `"Say ""hi"""`. Rows keep the always-quote rule. The quoting expression moves into `QuoteField`, built on a `Quote` constant that replaces the local `quote` variable, so rows and the escaped headers share one definition.

The pairs returned by `GetColumns` carry `System.Reflection.PropertyInfo`, so that namespace needs an import. `Value.PropertyInfo` is probably typed as `PropertyInfo`, since the current code calls `GetValue(entity)` on it directly. I take the header text from `x.Key.ToString()` with a fallback to an empty string. The key is most likely a string already, but this keeps the helper independent of that. The ordering stays `Where(!IsIgnore)` followed by `OrderBy(ColumnOrder)`, as in both current queries, so the column order of headers and rows is unchanged and cannot drift apart later.

The edge cases stay as they are. The type check still runs before anything touches the stream, so an unsupported type such as `int` still throws `EntityCannotBeSerializedException` and leaves the stream empty. The header is still written when the entity sequence is empty. When every property is ignored, the helper joins an empty sequence and writes a bare line separator, and `WriteEntities` still returns right after it. The early return now happens after the writer is created, but disposing that writer flushes the header, so the output is the same. Every row still ends with the line separator, null still becomes `""`, and values are still formatted by `ToString` under the current culture.

The file-path overload is untouched. It still opens the `FileStream` with `FileMode.Create` and calls the stream overload, so it gains the single-writer behaviour for free. Because `WriteEntities` no longer calls `WriteHeaders`, it no longer resolves the type description twice. Any subclass that overrides `TypeResolver` is still consulted through the same property.

Comments need attention too. The comment in `WriteEntities` about the header having its own writer becomes false, so it will now say that a single writer carries both the header and the rows. The header comment will state the new quoting rule instead of "written unquoted". The note on the early return will refer to the header rather than to "the header call".

Tests should pin down four things. First, a key containing the separator comes out quoted and the header field count matches the row field count. Second, a key with a quote is doubled inside quotes. Third, plain keys are written exactly as before. Fourth, writing through a non-seekable stream wrapper with a BOM-carrying encoding produces the preamble only at offset zero. The existing round-trip and exception tests should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Briraria.Delo.Utils.Serialization.Excel.Exceptions;
 using Briraria.Delo.Utils.Serialization.Types;
 
@@ -7,6 +8,7 @@
 public class CsvEntityWriter : ICsvEntityWriter
 {
     private const int BufferSize = 1024;
+    private const string Quote = "\"";
     private readonly CsvOptions _options;
 
     internal virtual TypeDescriptionResolver TypeResolver { get; } = TypeDescriptionResolver.Default;
@@ -30,32 +32,27 @@
         // Throws before anything reaches the stream, so an unsupported type leaves it untouched.
         CheckSerializationCapability(typeDescription);
 
-        // The header line is written even when there are no entities. Its own writer is disposed
-        // with the stream left open, which flushes the header before the row writer starts.
-        WriteHeaders<TEntity>(streamForWrite);
-
-        var properties = typeDescription.Properties
-            .Where(x => !x.Value.IsIgnore)
-            .OrderBy(x => x.Value.ColumnOrder)
-            .ToList();
-        
-        // With no non-ignored properties, the output is only the header call's bare line
-        // separator.
-        if(!properties.Any())
-            return;
-
+        var columns = GetColumns(typeDescription);
         var fieldSeparator = CsvSeparator.GetFieldSeparator(_options.FieldSeparator).ToString();
         var lineSeparator = CsvSeparator.GetLineSeparator(_options.LineSeparator);
-        var quote = "\"";
-        
-        // leaveOpen keeps the caller's stream usable, and disposing this writer flushes the rows.
+
+        // One writer carries the header and the rows, so the encoding preamble is emitted at most
+        // once even on a stream that cannot seek. leaveOpen keeps the caller's stream usable, and
+        // disposing this writer flushes everything written.
         using var writer = new StreamWriter(streamForWrite, _options.Encoding, BufferSize, leaveOpen: true);
+
+        // The header line is written even when there are no entities.
+        WriteHeaderLine(writer, columns);
+
+        // With no non-ignored properties, the output is only the header's bare line separator.
+        if(!columns.Any())
+            return;
 
         foreach (var entity in entities)
         {
             // Every value is quoted and inner quotes are doubled: He said "hi" becomes "He said
             // ""hi""". Null becomes "". ToString formats numbers and dates by the current culture.
-            var line = properties.Select(x => $"{quote}{(x.Value.PropertyInfo.GetValue(entity) ?? string.Empty).ToString()!.Replace(quote, quote + quote)}{quote}");
+            var line = columns.Select(x => QuoteField((x.Property.GetValue(entity) ?? string.Empty).ToString()!));
             // Every row, including the last, ends with the line separator.
             writer.Write(string.Join(fieldSeparator, line) + lineSeparator);
         }
@@ -67,18 +64,8 @@
 
         CheckSerializationCapability(typeDescription);
 
-        // Headers use the property key in the same ColumnOrder order as the rows, and are written
-        // unquoted.
-        var headers = typeDescription.Properties
-            .Where(x => !x.Value.IsIgnore)
-            .OrderBy(x => x.Value.ColumnOrder)
-            .Select(x => x.Key);
-
-        var fieldSeparator = CsvSeparator.GetFieldSeparator(_options.FieldSeparator).ToString();
-        var lineSeparator = CsvSeparator.GetLineSeparator(_options.LineSeparator);
-
         using var writer = new StreamWriter(streamForWrite, _options.Encoding, BufferSize, leaveOpen: true);
-        writer.Write(string.Join(fieldSeparator, headers) + lineSeparator);
+        WriteHeaderLine(writer, GetColumns(typeDescription));
     }
 
     private static void CheckSerializationCapability(TypeDescription description)
@@ -86,4 +73,33 @@
         if(!description.CanBeSerialized)
            throw new EntityCannotBeSerializedException();
     }
+
+    private void WriteHeaderLine(TextWriter writer, IEnumerable<(string Header, PropertyInfo Property)> columns)
+    {
+        var fieldSeparator = CsvSeparator.GetFieldSeparator(_options.FieldSeparator).ToString();
+        var lineSeparator = CsvSeparator.GetLineSeparator(_options.LineSeparator);
+
+        // Headers use the property key in the same ColumnOrder order as the rows. They stay
+        // unquoted unless the key contains the field separator, a quote or a line break.
+        var headers = columns.Select(x => EscapeHeader(x.Header, fieldSeparator));
+        writer.Write(string.Join(fieldSeparator, headers) + lineSeparator);
+    }
+
+    private static List<(string Header, PropertyInfo Property)> GetColumns(TypeDescription description) =>
+        description.Properties
+            .Where(x => !x.Value.IsIgnore)
+            .OrderBy(x => x.Value.ColumnOrder)
+            .Select(x => (Header: x.Key.ToString() ?? string.Empty, Property: x.Value.PropertyInfo))
+            .ToList();
+
+    private static string QuoteField(string value) => Quote + value.Replace(Quote, Quote + Quote) + Quote;
+
+    private static string EscapeHeader(string header, string fieldSeparator)
+    {
+        var needsQuotes = header.Contains(fieldSeparator)
+            || header.Contains(Quote)
+            || header.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+
+        return needsQuotes ? QuoteField(header) : header;
+    }
 }
